The computed totals of an accounting document can contradict each other by a cent. When an amount falls exactly on half of the last displayed digit, DocumentInPaymentValue and InterestPaymentsValue round it one way, while DocumentValue, DocumentGrossValue, DocumentChangeValue and InterestTotalValue round it another. The change then fails to match value less payments, and total interest can be smaller than its own payment part. All six totals should follow the away-from-zero rule, and change should always equal value minus payments. Only totals that hit an exact half may shift; which lines and payments count must stay as it is.

The six computed totals are read-only in practice: each getter goes back to the lines or the payments, filters them by signal and deletion flag, sums them and rounds to the display digits of the official currency. What they do not share is the rounding. DocumentInPaymentValue and InterestPaymentsValue go through GeneralHelpers.RoundAwayFromZero, and the comment in DocumentInPaymentValue even says that it differs from DocumentChangeValue in this. DocumentValue, DocumentGrossValue, DocumentChangeValue and InterestTotalValue call Math.Round with only a digit count.

That overload of Math.Round sends an exact half to the nearest even digit. The helper, going by its name, sends it away from zero. For most amounts the two agree, and that is why the difference is easy to miss. They part only when the sum lies exactly on a half and the digit that would be kept is even. Amounts with more digits than the currency shows probably do turn up, since payments are summed at PaydValueInOfficialCurrency, which is a converted amount, and interest is normally the product of a rate.

The interest case is the clearest one. Take a currency with two digits, one "+" line paying 100 with no interest, and one "+" payment with a rate of 0.05 and an InterestValue of 0.125. Today InterestPaymentsValue gives 0.13, while InterestTotalValue, which holds the same 0.125 and nothing else, gives 0.12. The total is smaller than the part it contains. DocumentValue adds the 0.12 and comes to 100.12. With one rule for all, both interest properties give 0.13 and DocumentValue gives 100.13.

The change has the same flaw. Take a "+" line paying 10 and a "+" payment worth 10.005 in the official currency. DocumentInPaymentValue returns 10.01. DocumentChangeValue rounds that same net to 10.00 and returns 0.00, so a screen or receipt that prints value, payments and change shows 10.00, 10.01 and no change. Under the shared rule the change is 10.00 less 10.01, which is -0.01, and the three figures agree.

I have to pick one of the two rules. Away from zero is the one I want, because somebody chose it on purpose by calling a helper with that name, while the plain Math.Round calls look like the default taken without thought. It is also the rounding people expect on a receipt. Moving everything to the even rule would make the totals agree too, but it would alter the two properties that already round as intended.

Swapping the function name in four places would fix today's numbers and leave the cause in place. The payment net is written out twice, the line net twice and the payment interest twice, each with its own filter and its own rounding call. That duplication is how the rules drifted apart. So I want each sum written once and the rounding rule in one private method, with the properties built from those pieces.

Where one total is by definition made of others, the getter should say so. DocumentValue becomes DocumentGrossValue plus InterestTotalValue, and DocumentChangeValue becomes DocumentValue minus DocumentInPaymentValue. Both relations then hold exactly, because every term is already rounded to the currency's digits and decimal addition and subtraction of such amounts lose nothing. I do not need a second payment net for the change at all.

I consider rounding net and interest together once inside DocumentValue, which would be slightly closer to the unrounded sum. I reject it, because value could then differ from gross plus interest by a cent, and that is the very kind of contradiction I am removing. The present getter also adds an already rounded interest to a rounded net, so keeping that shape moves as little as possible. In the same way, InterestTotalValue goes on adding line and payment interest exactly and rounding once, so 0.004 on each side still gives 0.01.

The filters must come through untouched. Lines count when their signal matches and IsToDelete is false. Payments count when their signal matches and IsDeleted is false. Line interest needs a positive PayedDocumentInPaymentValue and a "+" signal, and it ignores any rate. Payment interest needs a "+" signal and an InterestRate above zero, and it ignores the paid amount. Those two interest rules look alike and are not, so I keep them in separate methods with a comment on each rather than forcing them into one.

Negative nets deserve a thought. A document with only "-" lines gives a negative gross value. For -10.005 the present code returns -10.00, and the new code returns -10.01, the mirror image of 10.005 becoming 10.01. That symmetry is right for a credit: it should carry the same amount as the matching debit. The sign of the change keeps its meaning as well, with a negative result for payments above the document value. The summary of that property does not say so today, so I state it there.

The setters stay as they are. They store a value that the getters never return, which is odd, but other code may well assign these properties and must go on compiling. Taking the setters away is a separate decision and would not make any total more correct. The new methods are all private, so the public surface of the class does not move. The two signals become private constants, because the sums now take the signal as an argument and I do not want the bare strings repeated across the calls.

What a caller can notice is limited to exact halves. Gross value and interest can each move by one unit of the last digit, so DocumentValue can move by two if both hit a half at once, and the change follows from there. Anything not on a half returns what it returns now. If totals are saved and later compared with recomputed ones, an old document on a half could show a cent of difference; that still has to be checked, though a comparison against DocumentInPaymentValue is already exposed to the same mismatch.

The receipt test that exists keeps its numbers. It expects 1.00 and 4.50 for interest, 100.00 gross, 104.50 value, 115.00 paid and -10.50 change, and none of those sums lies on a half. It passes with either rule, which also means that it does not protect against this problem.

New tests should therefore sit on the halves, with a two-digit currency. One should use payment interest of 0.125 and no line interest, and assert that InterestPaymentsValue and InterestTotalValue are both 0.13. One should use the 10.005 payment against a value of 10 and assert a change of -0.01. One should use a single "-" line of 10.005 and assert -10.01 gross. A last one should mix deleted lines, deleted payments and an unknown signal and assert the two relations between the totals, so that a filter cannot slip unnoticed.

@@ -5,7 +5,9 @@
  * id built from type, entity and user. Most properties are plain fields. DocumentValue,
  * DocumentGrossValue, DocumentChangeValue, DocumentInPaymentValue, InterestTotalValue and
  * InterestPaymentsValue are recomputed from the two lists on every read and rounded to the
- * official currency's display digits. Those reads need SharedModel.currentCompany with its
+ * official currency's display digits, all with the same away-from-zero rule. DocumentValue is
+ * always DocumentGrossValue plus InterestTotalValue, and DocumentChangeValue is always
+ * DocumentValue minus DocumentInPaymentValue. Those reads need SharedModel.currentCompany with its
  * OfficialCurrency, and both lists must be non-null.
  */
 using System;
@@ -23,6 +25,11 @@
     public class DocumentAccountingModel
     {
         #region Campos
+
+        // Signals that say whether a line or a payment adds to a total or is taken off it. Lines
+        // and payments with any other signal are left out of every total.
+        private const string PlusSignal = "+";
+        private const string MinusSignal = "-";
 
         private string _CompanyID;
         
@@ -246,9 +253,10 @@
         {
             get {
 
-                return Math.Round(DocumentAccountingLines.Where(line => line.PayedDocumentSignal == "+" && !line.IsToDelete).Select(line => line.PayedDocumentInPaymentValue).Sum()
-                         - DocumentAccountingLines.Where(line => line.PayedDocumentSignal == "-" && !line.IsToDelete).Select(line => line.PayedDocumentInPaymentValue).Sum(),
-                    SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits)+InterestTotalValue;
+                // Built from the two totals as callers see them, each already rounded, so gross
+                // value and interest always add up to this value. Example: a net of 100 and
+                // interest of 0.125 give 100.13 with two display digits.
+                return DocumentGrossValue + InterestTotalValue;
             }
             set
             {
@@ -256,7 +264,8 @@
             }
         }
         /// <summary>
-        /// Valor do troco
+        /// Valor do troco: DocumentValue menos DocumentInPaymentValue, negativo quando os
+        /// pagamentos excedem o valor do documento
         /// </summary>
         public decimal DocumentChangeValue
         {
@@ -266,15 +275,9 @@
                 // Example: DocumentValue 131.20, a "+" payment of 150 and a "-" payment of 10 give
                 // 131.20 - 140.00 = -8.80. A negative result means the payments exceed the
                 // document value.
-                decimal values = DocumentValue;
-                // Payments are summed through PaydValueInOfficialCurrency, so a foreign-currency
-                // payment counts at whatever converted amount that property holds.
-                decimal plusPayments = DocumentAccountingPayments.Where(line => !line.IsDeleted && line.Signal == "+").Select(line => line.PaydValueInOfficialCurrency).Sum();
-                decimal minusPayments = DocumentAccountingPayments.Where(line => !line.IsDeleted && line.Signal=="-").Select(line => line.PaydValueInOfficialCurrency).Sum();
-
-                // Only the payment net is rounded here; DocumentValue is already rounded, so the
-                // difference keeps the currency's digits.
-                return values-Math.Round((plusPayments-minusPayments),SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits);
+                // Both totals are already rounded, so the difference keeps the currency's digits
+                // and needs no rounding of its own.
+                return DocumentValue - DocumentInPaymentValue;
             }
             set
             {
@@ -289,10 +292,10 @@
         {
             get {
 
-                // Uses the same payment filter as DocumentChangeValue, but rounds through
-                // GeneralHelpers.RoundAwayFromZero instead of Math.Round.
-                decimal plussValues = DocumentAccountingPayments.Where(line => !line.IsDeleted && line.Signal == "+").Select(line => line.PaydValueInOfficialCurrency).Sum();
-                decimal minusValues = DocumentAccountingPayments.Where(line => !line.IsDeleted && line.Signal == "-").Select(line => line.PaydValueInOfficialCurrency).Sum();
+                // The only place where payments are netted and rounded; DocumentChangeValue
+                // subtracts this value from DocumentValue.
+                decimal plussValues = GetPaymentsValue(PlusSignal);
+                decimal minusValues = GetPaymentsValue(MinusSignal);
                  
 
                // Example: "+" payments of 60 and 40 and a "-" payment of 5 give 95, rounded to the
@@ -333,10 +336,10 @@
             get
             {
 
-                // Same sum as DocumentValue but without interest.
-                return Math.Round(DocumentAccountingLines.Where(line => line.PayedDocumentSignal == "+" && !line.IsToDelete).Select(line => line.PayedDocumentInPaymentValue).Sum()
-                         - DocumentAccountingLines.Where(line => line.PayedDocumentSignal == "-" && !line.IsToDelete).Select(line => line.PayedDocumentInPaymentValue).Sum(),
-                    SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits);
+                // Net of the settled documents without interest: "+" lines less "-" lines. A
+                // document made only of "-" lines gives a negative value, and its halves move away
+                // from zero too: -10.005 becomes -10.01 with two display digits.
+                return RoundToOfficialCurrency(GetLinesValue(PlusSignal) - GetLinesValue(MinusSignal));
             }
             // Assigning has no effect on what the getter returns, because the getter always
             // recomputes from the lines.
@@ -652,12 +655,11 @@
         /// </summary>
         public decimal InterestPaymentsValue
         {
-            // This is the payment-only part of InterestTotalValue. Non-deleted "+" payments with
-            // InterestRate above zero contribute their InterestValue, so a payment with an
-            // InterestValue but a zero rate adds nothing. Example: such payments with 0.40 and
-            // 0.35 give 0.75.
-            get { return Core.Helpers.GeneralHelpers.RoundAwayFromZero(DocumentAccountingPayments.Where(line => !line.IsDeleted && line.Signal == "+" && line.InterestRate > decimal.Zero).Select(line => line.InterestValue).Sum(),
-                SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits); }
+            // This is the payment-only part of InterestTotalValue, taken from the same sum and
+            // rounded by the same rule, so both return the same value when no line has interest.
+            // Example: "+" payments with a rate above zero and interest of 0.40 and 0.35 give
+            // 0.75.
+            get { return RoundToOfficialCurrency(GetPaymentsInterest()); }
             set { _InterestPaymentsValue = value; }
         }
 
@@ -668,24 +670,13 @@
         public decimal InterestTotalValue
         {
             get {
-
-                // Lines contribute interest only when something is being paid on them, their
-                // signal is "+" and they are not flagged IsToDelete. Lines marked "-" never add
-                // interest, even with an InterestValue set.
-                decimal linesInterstTotal = DocumentAccountingLines.Where(line => line.PayedDocumentInPaymentValue > decimal.Zero &&
-                       line.PayedDocumentSignal == "+" && !line.IsToDelete).Select(line=>line.InterestValue).Sum();
-
-                // Payment interest uses a different filter from line interest: it requires
-                // InterestRate above zero and ignores any in-payment amount, while lines require a
-                // positive in-payment value and ignore the rate.
-                decimal paymentsInterstTotal = DocumentAccountingPayments.Where(line => !line.IsDeleted && line.Signal=="+" && line.InterestRate>decimal.Zero).Select(line=>line.InterestValue).Sum();
 
                 // Example: a "+" line paying 50 with InterestValue 1.25, a "+" line paying 0 with
                 // InterestValue 2 (skipped), and a "+" payment with rate 0.05 and InterestValue
-                // 0.40 give 1.65. The combined sum is rounded once with Math.Round, while
-                // InterestPaymentsValue rounds its part through RoundAwayFromZero. DocumentValue
-                // adds this result to its rounded line net.
-                return Math.Round(linesInterstTotal+paymentsInterstTotal,SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits);  }
+                // 0.40 give 1.65. Line and payment interest are summed exactly and rounded once,
+                // so 0.004 on each side gives 0.01. DocumentValue adds this result to
+                // DocumentGrossValue.
+                return RoundToOfficialCurrency(GetLinesInterest() + GetPaymentsInterest()); }
             set { _InterestTotalValue = value; }
         }
 
@@ -744,6 +735,77 @@
             get { return _QRCodeInfo; }
             set { _QRCodeInfo= value; }
         }
+
+        #endregion
+        #region Calculo dos totais
+
+        /// <summary>
+        /// Rounds a total to the display digits of the official currency. Every computed total
+        /// uses this rule, because Math.Round without a rounding mode sends halves to the even
+        /// digit and would make totals of the same amounts differ by a cent.
+        /// </summary>
+        private static decimal RoundToOfficialCurrency(decimal value)
+        {
+            return Core.Helpers.GeneralHelpers.RoundAwayFromZero(value,
+                SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits);
+        }
+
+        /// <summary>
+        /// Lines with the given signal that are not flagged IsToDelete.
+        /// </summary>
+        private IEnumerable<DocumentAccountingLineModel> GetActiveLines(string signal)
+        {
+            return DocumentAccountingLines.Where(line => line.PayedDocumentSignal == signal && !line.IsToDelete);
+        }
+
+        /// <summary>
+        /// Payments with the given signal that are not flagged IsDeleted.
+        /// </summary>
+        private IEnumerable<DocumentAccountingPaymentModel> GetActivePayments(string signal)
+        {
+            return DocumentAccountingPayments.Where(payment => payment.Signal == signal && !payment.IsDeleted);
+        }
+
+        /// <summary>
+        /// Unrounded amount being settled by the lines with the given signal.
+        /// </summary>
+        private decimal GetLinesValue(string signal)
+        {
+            return GetActiveLines(signal).Select(line => line.PayedDocumentInPaymentValue).Sum();
+        }
+
+        /// <summary>
+        /// Unrounded amount of the payments with the given signal. A foreign-currency payment
+        /// counts at whatever converted amount PaydValueInOfficialCurrency holds.
+        /// </summary>
+        private decimal GetPaymentsValue(string signal)
+        {
+            return GetActivePayments(signal).Select(payment => payment.PaydValueInOfficialCurrency).Sum();
+        }
+
+        /// <summary>
+        /// Unrounded interest of the lines. A line contributes only when its signal is "+" and
+        /// something is being paid on it. Lines marked "-" never add interest, even with an
+        /// InterestValue set.
+        /// </summary>
+        private decimal GetLinesInterest()
+        {
+            return GetActiveLines(PlusSignal)
+                .Where(line => line.PayedDocumentInPaymentValue > decimal.Zero)
+                .Select(line => line.InterestValue).Sum();
+        }
+
+        /// <summary>
+        /// Unrounded interest of the payments. The filter differs from the one for lines: it
+        /// requires InterestRate above zero and ignores the amount paid, so a payment with an
+        /// InterestValue but a zero rate adds nothing.
+        /// </summary>
+        private decimal GetPaymentsInterest()
+        {
+            return GetActivePayments(PlusSignal)
+                .Where(payment => payment.InterestRate > decimal.Zero)
+                .Select(payment => payment.InterestValue).Sum();
+        }
               
         #endregion
     }
